In the speed-efficiency curve table, the field definitions are registered under the name each field reports for itself, while the columns look them up under fixed names written out separately. Nothing makes those two agree. If a field's own name ever differs from the name it was requested by, the column cannot find its definition, even though the field was resolved correctly. Each column should always find the definition of the field it was meant for, whatever that field calls itself. Column order, widths, formatters and default values should stay as they are.

The table is built in two steps that only meet through a string. InitializeFieldDefinitions asks CollectionFieldListManager for "SpeedEfficiencyCurve_Speed" and "SpeedEfficiencyCurve_Efficiency" and adds a UnitizedDomainFieldDefinition for each. InitializeColumnDefinitions then calls FieldDefinitionNamed with the same two literals and wraps what it gets in a ColumnDefinition.

The weak point is the third constructor argument of UnitizedDomainFieldDefinition. It is field.Name, the name the returned field reports, not the name the model asked for. The columns never consult field.Name; they use the literals. So the model registers under one name and searches under another, and the two match only as long as the field list hands back a field whose Name repeats the request.

The existing comment above the columns shows the intention. It says FieldDefinitionNamed looks definitions up by the names passed to CollectionFieldListManager.Field, and that the strings must match those exactly. That is not quite what the code does, because the name passed to Field is used for the request and then dropped. Someone following the comment could keep all the literals in step and still end up with a column that has no definition.

Take the ordinary input first. The manager is asked for "SpeedEfficiencyCurve_Speed" and returns a field whose Name is also "SpeedEfficiencyCurve_Speed". Today the definition is registered under that string and the column lookup succeeds. After the change the definition is registered under the requested string, which is the same, so the speed column is built from the same definition name as before.

Now suppose the manager resolves "SpeedEfficiencyCurve_Speed" to a field whose Name is "Speed". Today the definition goes in as "Speed" while the column searches for "SpeedEfficiencyCurve_Speed". The lookup misses, and depending on how FieldDefinitionNamed treats a miss, that probably means a null definition or an exception. With the requested name used for registration, the definition goes in as "SpeedEfficiencyCurve_Speed" and the column finds it. The efficiency field behaves the same way.

I could go the other direction and have the columns look up by field.Name. That would mean keeping both IEditField references on the instance between the two initialisation methods, or resolving the fields again in the second one. It also makes the definition names depend on whatever the field list reports, while the rest of the model thinks in terms of the names it asks for. Registering under the requested name needs no extra state and makes the existing comment's intention true.

Changing only the two constructor arguments would cure the mismatch, but it would leave each name written out three times, for the request, the registration and the lookup. That is the arrangement that lets them drift. I prefer one private constant per field, used by both methods, and a small private helper that takes a name and uses it for both the request and the registration. With the name arriving as a single parameter, there is no second spelling to get wrong. The helper takes the formatter name as a string, so each call still states plainly that speed uses Percentage and efficiency uses Efficiency.

Several things should not move. Speed is still defined before efficiency, and the columns keep that order with FixedColumnWidths.HugeDouble for both. The default still comes from field.DefaultValue, and the field is still cast to IEditField, so a field that does not implement that interface fails on the cast as it does now. The definitions remain UnitizedDomainFieldDefinition instances, which matters because the file's description says the engineering-library variant builds the same definitions and then sets each of them to not support set values. That variant therefore gets the corrected names without a change of its own.

On the caller side, PumpDefinitionEngineeringLibraryEditorModel returns typeof(SpeedEfficiencyCurveTableEditorModel) for "SpeedEfficiencyCurve", so the class is probably created through its type. I leave its name and its constructor alone and keep the new members private. One thing remains to be checked: whether any other code searches these definitions by a field's own name. Wherever the two names agree it would see no difference, and where they disagree this model's own columns would already fail to match.

A test should use a field list whose returned fields have a Name different from the requested one, build the model, and assert that both columns are bound to definitions under "SpeedEfficiencyCurve_Speed" and "SpeedEfficiencyCurve_Efficiency", in that order. A second case with matching names should pin the ordinary behaviour, including the default values and the two formatters. Running the mismatched case against the engineering-library variant as well would confirm that its definitions follow the same naming.

@@ -3,7 +3,8 @@
  * percentage formatter and efficiency with an efficiency formatter, in that column order. It
  * allows adding, editing and removing rows, but not sorting or column-label editing. The
  * engineering-library variant builds the same field definitions and then sets each of them to not
- * support set values, leaving the columns and the permissions unchanged.
+ * support set values, leaving the columns and the permissions unchanged. Each field is requested,
+ * defined and looked up for its column under one name, whatever name the field itself reports.
  */
 using Syrofen.Domain;
 using Syrofen.Support.Support;
@@ -65,6 +66,20 @@
 
 		#endregion Constructors
 
+		#region Constants
+
+		/// <summary>
+		/// Name under which the speed field is requested, defined and looked up for its column.
+		/// </summary>
+		private const string SpeedFieldName = "SpeedEfficiencyCurve_Speed";
+
+		/// <summary>
+		/// Name under which the efficiency field is requested, defined and looked up for its column.
+		/// </summary>
+		private const string EfficiencyFieldName = "SpeedEfficiencyCurve_Efficiency";
+
+		#endregion Constants
+
         #region IElementEditorModel
 
         public override bool AllowNew
@@ -101,30 +116,34 @@
 
 		protected override void InitializeFieldDefinitions()
 		{
-			// The variable is typed as IEditField so DefaultValue can be read directly. The
-			// explicit casts below throw if a named field does not implement IEditField.
-			IEditField field = null;
-
-			field = (IEditField)CollectionFieldListManager.Field("SpeedEfficiencyCurve_Speed");
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this,
-				field, 
-				field.Name,
-				field.DefaultValue, 
-				NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Percentage)]));
-
-			field = (IEditField)CollectionFieldListManager.Field("SpeedEfficiencyCurve_Efficiency");
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this,
-				field, 
-				field.Name,
-				field.DefaultValue, 
-				NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Efficiency)]));
+			AddUnitizedFieldDefinition(SpeedFieldName,
+				NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Percentage));
+			AddUnitizedFieldDefinition(EfficiencyFieldName,
+				NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Efficiency));
 		}
 		protected override void InitializeColumnDefinitions()
 		{
-			// FieldDefinitionNamed looks definitions up by the names passed to
-			// CollectionFieldListManager.Field above, so these strings must match those exactly.
-			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SpeedEfficiencyCurve_Speed"), FixedColumnWidths.HugeDouble));
-			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SpeedEfficiencyCurve_Efficiency"), FixedColumnWidths.HugeDouble));
+			// FieldDefinitionNamed looks definitions up by the names they were registered under,
+			// which are the same constants that InitializeFieldDefinitions passes on.
+			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(SpeedFieldName), FixedColumnWidths.HugeDouble));
+			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(EfficiencyFieldName), FixedColumnWidths.HugeDouble));
+		}
+
+		/// <summary>
+		/// Requests the named field and registers its definition under that same name. The name
+		/// reported by the field is not used, since the columns do not look definitions up by it.
+		/// </summary>
+		private void AddUnitizedFieldDefinition(string stringFieldName, string stringFormatterName)
+		{
+			// The variable is typed as IEditField so DefaultValue can be read directly. The
+			// explicit cast throws if the named field does not implement IEditField.
+			IEditField field = (IEditField)CollectionFieldListManager.Field(stringFieldName);
+
+			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this,
+				field,
+				stringFieldName,
+				field.DefaultValue,
+				NumericPresentationManager[stringFormatterName]));
 		}
 
 		#endregion Methods
